WeChat can invalidate an access token before the lifetime it announced is over. We cache the token for that whole lifetime, so until it runs out every ticket request and member lookup keeps using a dead token and fails, and logins fail with them. When WeChat answers that a token we handed out is invalid or expired, the ticket and member requests should recover within the same call, and later callers should get a working token. Existing callers must not change. If recovery is impossible, they should see the same rejection as today.

The access token is fetched on a cache miss and stored with `CacheHelper.SetCache(keyname, token, ret.expires_in)`. From then on, the only thing that ends its life on our side is the cache timeout. Nothing that happens when the token is used feeds back into that entry, although WeChat is free to withdraw a token earlier than the `expires_in` it announced.

The four requests that carry a token are `GetTicket`, `GetAgentTicket`, `GetUserInfo` and `GetUserDetail`. Each formats the token into an address, performs one HTTP call and hands back the reply unparsed. A reply saying that the token is bad is therefore treated like any other reply. The token that caused it stays in the cache, and the next `GetAccessTokenValue` returns it again.

Take a concrete case. `GetAccessTokenValue` caches T1 with an `expires_in` of 7200, and WeChat withdraws T1 ten minutes later. `GetUserInfo("T1", code)` now returns something like `{"errcode":40014,"errmsg":"invalid access_token"}`. Every later attempt gets the same answer for the remaining 110 minutes, because the cache keeps supplying T1.

The awkward part is that these methods receive only a token, while fetching a new one takes `AppKey` and `AppSecret`. I could add parameters, but the login code already calls the methods with the signatures they have, and each caller would need its own retry. It is better for this class to remember which application a token was fetched for. I store that beside the token in the same cache, under a key made from the token, with the same `ret.expires_in`. It then disappears along with the token and needs no cleanup of its own.

I considered a static dictionary for this mapping. It would collect an entry for every token ever fetched and would need pruning, while the cache already handles expiry. I store the value as a JSON string, because the existing code puts strings into the cache and reads them back through `ToString()`. That way I assume nothing new about what `CacheHelper` can hold.

The fetching, checking and caching inside `GetAccessTokenValue` moves into a private `FetchToken`, because renewal needs exactly the same steps. The reply is still parsed before the token is read, a nonzero `errcode` still throws an exception with WeChat's `errmsg`, and nothing is cached in that case. For a caller of `GetAccessTokenValue`, a hit and a miss look the same as before. The comment in `GetToken` about who checks `errcode` has to follow the move.

The four token requests then go through one helper, `CallWithToken`, which takes the request as a function of the token. It sends the request, and if the reply is not a token rejection it returns that reply untouched. On a rejection it asks for a renewed token and repeats the request once. There is no loop, so a second rejection simply goes back to the caller.

I treat only two codes as a rejection: 40014, an invalid access token, and 42001, an expired one. Other errors, such as a bad login code, would not be cured by a new token, and repeating them would only waste a request. The test must also never throw where today's methods do not. An empty reply, one that is not a JSON object, or one without `errcode` counts as not rejected and is passed through as it came.

Renewal has one subtlety that the login flow makes important. It takes a single access token and passes it first to `GetUserInfo` and then to `GetUserDetail`. If the first call renews T1 to T2, the second still arrives holding T1. `RenewToken` therefore looks at the currently cached token first and uses it when it differs from the rejected one. In the example, `GetUserInfo("T1", code)` gets the rejection, fetches T2 and returns the member reply. `GetUserDetail("T1", ticket)` is rejected in turn, finds T2 in the cache and repeats the request without asking for yet another token.

The same check helps when several requests discover a dead token together. I take a lock around renewal, so the first one fetches T2 and those waiting behind it find T2 in the cache. The lock is held during an HTTP call and is shared by all applications, which I accept because renewal should be rare and successful requests never touch it.

Sometimes recovery is not possible. A token that this class did not fetch has no remembered source, and neither does one cached before this feature is running or one whose entries have just timed out. The renewal itself can also fail, for instance when the secret has been changed. I catch that failure and let the original rejection stand, since `GetUserInfo` and `GetUserDetail` return raw JSON for WeChat errors and should not start throwing about a token request the caller never made. If the fetch returns the same token again, the rejection is returned without a pointless repeat.

Sending a request twice deserves a thought, because a login code can probably be used only once. The repeat happens only after WeChat has refused the token, so the code should not have been consumed yet. `GetUserDetail` uses POST, but it only reads member data, and its body does not contain the token, so the same `postData` can be sent again.

One assumption still has to be checked: that `SetCache` replaces an existing entry. Until now the token was written only after a miss, while renewal writes over a live one. If it did not replace the entry, the current call would still work, because `FetchToken` returns the new token directly, but later calls would renew again. Code elsewhere that uses the token for its own WeChat requests gets no automatic repeat, though it benefits once any of these four methods has renewed the cached token.

Tests should pin down the request counts as well as the results. With T1 rejected and T2 accepted, the caller should receive T2's reply after one token fetch, and `GetAccessTokenValue` should then return T2. A following call with T1 should cause no second fetch. A 40029 reply should come back after a single request, and so should text that is not JSON. A rejected token of unknown origin, or one whose renewal fails, should yield the original rejection text unchanged.

@@ -5,6 +5,9 @@
  * the reply's expires_in. The two ticket methods need a token, normally the one from
  * GetAccessTokenValue. GetUserInfo and GetUserDetail return the raw JSON to the caller. API errors
  * and HTTP failures reach the caller as exceptions.
+ * When a reply says that the access token is invalid or expired, the four calls that take a token
+ * renew it and repeat the request once. This works for tokens fetched by this class while their
+ * source is still cached; for any other token the rejection is passed on as it came.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -39,24 +42,7 @@
                 Object CachAT = CacheHelper.GetCache(keyname);
                 if (CachAT == null)
                 {
-                    string returnValue = GetToken(AppKey, AppSecret);
-                    // The JObject is parsed only to read errmsg on failure. A reply that is not
-                    // JSON throws here before the token is read.
-                    JObject obj = JObject.Parse(returnValue);
-                    TokenEntity ret = JsonConvert.DeserializeObject<TokenEntity>(returnValue);
-                    // errcode 0 means success, and the reply's expires_in is passed to SetCache as
-                    // the lifetime of the cached token.
-                    if (ret.errcode == 0)
-                    {
-                        token = ret.access_token;
-                        CacheHelper.SetCache(keyname, token, ret.expires_in);
-                    }
-                    else
-                    {
-                        // A nonzero errcode becomes an exception with the API's errmsg, and
-                        // nothing is cached.
-                        throw new Exception(PublicFuction.CNullToStr(obj["errmsg"]));
-                    }
+                    token = FetchToken(keyname, AppKey, AppSecret);
                 }
                 else
                 {
@@ -83,8 +69,7 @@
             {
                 string postUrl = "https://qyapi.weixin.qq.com/cgi-bin/gettoken?corpid={0}&corpsecret={1}";
                 postUrl = string.Format(postUrl, AppKey, AppSecret);
-                // The raw JSON reply is returned unparsed, and GetAccessTokenValue checks its
-                // errcode.
+                // The raw JSON reply is returned unparsed, and FetchToken checks its errcode.
                 message = HttpHelper.Get(postUrl, "");
             }
             catch (Exception ex)
@@ -105,9 +90,9 @@
             try
             {
                 string url = "https://qyapi.weixin.qq.com/cgi-bin/get_jsapi_ticket?access_token={0}";
-                url = string.Format(url, token);
-                // Returns the enterprise JS-API ticket reply for the given token, unparsed.
-                message = HttpHelper.Get(url, "");
+                // Returns the enterprise JS-API ticket reply, unparsed. A rejected token is
+                // renewed once.
+                message = CallWithToken(token, t => HttpHelper.Get(string.Format(url, t), ""));
             }
             catch (Exception ex)
             {
@@ -129,8 +114,7 @@
                 // type=agent_config asks for the application-level ticket, which is different from
                 // the enterprise ticket that GetTicket fetches.
                 string url = "https://qyapi.weixin.qq.com/cgi-bin/ticket/get?access_token={0}&type=agent_config";
-                url = string.Format(url, token);
-                message = HttpHelper.Get(url, "");
+                message = CallWithToken(token, t => HttpHelper.Get(string.Format(url, t), ""));
             }
             catch (Exception ex)
             {
@@ -233,10 +217,9 @@
         {
             string message = string.Empty;
             string postUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/getuserinfo?access_token={0}&code={1}";
-            postUrl = string.Format(postUrl, token, code);
-            // Exchanges the code for member identity. The reply is returned unparsed and errcode
-            // is not checked here.
-            message = HttpHelper.Get(postUrl, "");
+            // Exchanges the code for member identity. The reply is returned unparsed; only a
+            // rejected token is handled here, any other errcode is left to the caller.
+            message = CallWithToken(token, t => HttpHelper.Get(string.Format(postUrl, t, code), ""));
             return message;
         }
 
@@ -250,13 +233,109 @@
         {
             string message = string.Empty;
             string postUrl = "https://qyapi.weixin.qq.com/cgi-bin/auth/getuserdetail?access_token={0}";
-            postUrl = string.Format(postUrl, token);
             // The ticket is sent in a JSON body as user_ticket; only the token goes in the query
             // string.
             string postData = PublicFunction.Object2Json(new { user_ticket = ticket });
             // The member detail reply is returned unparsed, so the caller must check errcode.
-            message = HttpHelper.Post(postUrl, postData, "");
-            return message;
+            message = CallWithToken(token, t => HttpHelper.Post(string.Format(postUrl, t), postData, ""));
+            return message;
+        }
+
+        /// <summary>
+        /// 请求新的token并写入缓存，同时记录该token的来源，以便失效时重新获取
+        /// </summary>
+        private static string FetchToken(string keyname, string AppKey, string AppSecret)
+        {
+            string returnValue = GetToken(AppKey, AppSecret);
+            // The JObject is parsed only to read errmsg on failure. A reply that is not JSON
+            // throws here before the token is read.
+            JObject obj = JObject.Parse(returnValue);
+            TokenEntity ret = JsonConvert.DeserializeObject<TokenEntity>(returnValue);
+            if (ret.errcode != 0)
+            {
+                // A nonzero errcode becomes an exception with the API's errmsg, and nothing is
+                // cached.
+                throw new Exception(PublicFuction.CNullToStr(obj["errmsg"]));
+            }
+            // The token and its source are both cached for the reply's expires_in.
+            CacheHelper.SetCache(keyname, ret.access_token, ret.expires_in);
+            string source = JsonConvert.SerializeObject(new string[] { keyname, AppKey, AppSecret });
+            CacheHelper.SetCache(string.Format("{0}_{1}", ret.access_token, "TokenSource"), source, ret.expires_in);
+            return ret.access_token;
+        }
+
+        /// <summary>
+        /// 使用token发送请求，如果微信提示token失效，则更新token并重试一次
+        /// </summary>
+        private static string CallWithToken(string token, Func<string, string> request)
+        {
+            string reply = request(token);
+            if (!IsTokenRejected(reply))
+            {
+                return reply;
+            }
+            string renewed = RenewToken(token);
+            // Without a different token a repeat is pointless, so the rejection itself is returned.
+            if (string.IsNullOrEmpty(renewed) || renewed == token)
+            {
+                return reply;
+            }
+            return request(renewed);
+        }
+
+        /// <summary>
+        /// 判断返回内容是否表示token无效(40014)或已过期(42001)
+        /// </summary>
+        private static bool IsTokenRejected(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            try
+            {
+                string errcode = Convert.ToString(JObject.Parse(reply)["errcode"]);
+                return errcode == "40014" || errcode == "42001";
+            }
+            catch (JsonException)
+            {
+                // A reply that is not a JSON object is passed on to the caller unchanged.
+                return false;
+            }
+        }
+
+        private static readonly object RenewLock = new object();
+
+        /// <summary>
+        /// 更新已失效的token，无法更新时返回空字符串
+        /// </summary>
+        private static string RenewToken(string token)
+        {
+            try
+            {
+                lock (RenewLock)
+                {
+                    Object source = CacheHelper.GetCache(string.Format("{0}_{1}", token, "TokenSource"));
+                    if (source == null)
+                    {
+                        return string.Empty;
+                    }
+                    string[] parts = JsonConvert.DeserializeObject<string[]>(source.ToString());
+                    // Another call may have renewed the token already; then that one is used.
+                    Object current = CacheHelper.GetCache(parts[0]);
+                    if (current != null && current.ToString() != token)
+                    {
+                        return current.ToString();
+                    }
+                    return FetchToken(parts[0], parts[1], parts[2]);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller then gets the original rejection instead of an error about a token
+                // request it did not make.
+                return string.Empty;
+            }
         }
     }
 }
